On a drop-down button that shows its arrow strip, the icon and the arrow do not behave as two separate areas. Pressing the icon opens the popup as though the arrow had been pressed. Clicking the arrow raises Click and, with AllowDown set, flips Down. Hovering or pressing one area marks both. Users cannot run the button's main action without opening the popup, or open the popup without running that action. Only the arrow should open the popup, only the icon should raise Click and toggle Down, and hover and pressed state should follow the area concerned. Buttons without the arrow strip should keep acting as a whole.

The class describes itself as a split tool button: an icon area, a 16-pixel arrow strip on the right, and separate hover and press flags for each. The raw fields really are separate, but nothing outside the property setters reads them separately. The getter of MouseIsDownIcon returns mouseIsDownIcon || mouseIsDownArrow, the getter of MouseIsDownArrow returns the same two fields in the other order, and the hover pair is built the same way. Each pair of properties therefore always gives one shared answer.

The first consequence is in OnMouseDown. A left press on the icon sets only the icon flag, but the popup test that follows reads MouseIsDownArrow, which is true because of the icon flag. On a button 100 pixels wide with the strip shown, a left press at x = 40 falls in the icon area and still calls ShowPopup. The header comment says that pressing the arrow opens the popup, so the behaviour contradicts the stated design.

The second consequence is the mirror image in OnClick. A left press at x = 90 sets only the arrow flag, yet OnClick tests MouseIsDownIcon, which reads true. If the flag still stands when the click arrives, Down flips when AllowDown is set and Click is raised. So a user who only wants the popup can also trigger the main action.

The third consequence is in the state that the rest of the control reads. With the pointer over the icon, MouseIsOverArrow is true as well, and a press in either area marks both as pressed. Whatever fills the two areas from these properties cannot tell them apart, so the user gets no hint that the button has two targets. Separating the presses without separating the hover would leave the button misleading, so I treat both pairs together.

The cause sits in the getters, so that is where I want to fix it. The alternative is to leave them combined and make OnMouseDown and OnClick read the raw fields. That would cure the popup and the click, but MouseIsPressedIcon, MouseIsPressedArrow and the resync in OnAfterPopup would still work from the merged answer. The property documentation already says that each one describes its own area, so making the getters honour it is the smaller and more honest change.

I cannot simply drop the second half of each getter, though. When ShowDropArrow is off there is no arrow strip to press, so the arrow flag is never set by a press, and the popup test in OnMouseDown only succeeds because the icon flag leaks into MouseIsDownArrow. With strictly separate getters, an arrowless button would never open its popup from the mouse. For that layout the merged reading is right, because the whole button is one target.

So the getters keep the merge only when the button has a single area. A small private property, IsSingleArea, returns !this.ShowDropArrow, and all four getters consult it before taking the other flag into account. With the strip shown, a press at x = 40 gives MouseIsDownIcon true and MouseIsDownArrow false, so no popup opens and the release can raise Click. A press at x = 90 gives the reverse: the popup opens and OnClick drops the click. With the strip hidden, a press at x = 40 still makes both properties true, so the popup opens and the click goes through as it does today.

Separate getters expose a problem with leftover flags. OnMouseLeave sets MouseIsDownIcon to the value of Down, so after the pointer leaves a toggled button the icon flag stays true with no press behind it. If the user then presses the arrow, OnMouseDown currently sets the arrow flag and leaves the icon flag alone. OnClick would find the icon flag set and flip Down, which is exactly the fault I am removing. The press handler therefore has to clear the flag of the other area before it records the new press.

That also settles a smaller oddity with other mouse buttons. Today a right press on the arrow clears the arrow flag, but if the icon flag was left set by a toggled button, the merged getter still reports the arrow as pressed and the popup opens. Once both flags are brought up to date for every press inside either area, a press that is not a left press leaves both false, and nothing opens.

Leaving can also happen after the arrow has been pressed, since opening a popup may well move the pointer off the button. If Down is true at that moment, the present OnMouseLeave sets the icon flag while the arrow still holds the press, and a later release on the button could count as an icon click. I want the handler to skip that when the button has an arrow strip and mouseIsDownArrow is set. Arrowless buttons keep the plain copy of Down, because there the two flags mean the same thing.

OnAfterPopup needs no new logic, but its meaning gets narrower. It assigns MouseIsOverArrow to MouseIsDownArrow, so the arrow now stays marked as pressed only while the pointer is over the arrow itself. Today a pointer resting on the icon would keep it marked too. On an arrowless button the pointer can still be anywhere on the control. The comments there, on the pressed properties and in OnClick describe the merged reading or leave the area open, so they have to be brought into line.

One case I leave deliberately as it is: a press that starts on the icon and is released over the arrow. The icon flag is still set, so Click is raised if the base class delivers it, as now. The reverse, a press on the arrow released over the icon, raises nothing, because the press belonged to the arrow. The area where the press began decides, which is simple to explain and matches how the flags are recorded.

Derived buttons will notice the difference. FormDropDownButton overrides ShowPopup and HidePopup and raises the before and after notifications itself, and TabOrderShapePickerButton supplies its popup through CreatePopup. All of those members keep their signatures, so both classes still compile and their popups still open from the arrow. If either one shows the strip and counts on the icon opening the popup as well, that is probably an accident of the merged getters, but it still has to be checked. Any Click handler that expects to run for the arrow needs the same check.

Tests should use a small subclass that counts ShowPopup calls and Click events, and run it with the strip shown and hidden. With the strip, a left press and release at x = 40 on a 100-pixel button should give one Click and no popup, and the same at x = 90 should give one popup and no Click. The arrow case should be repeated after toggling Down and leaving the button, checking that Down does not change, and a right press on the arrow in that state should open nothing. Hovering each area should set only its own property. Without the strip, one left press should still open the popup and its release should still raise Click.

@@ -1,7 +1,8 @@
 /*
  * Split tool button: the control is divided into an icon area and, when the drop arrow is shown, a
  * 16-pixel arrow strip on the right, each with its own hover and press flags that drive how the
- * two areas are filled. Pressing the arrow opens a lazily created Popup below the button, or above
+ * two areas are filled. Without the arrow strip the whole button acts as a single area. Pressing
+ * the arrow, or a single-area button, opens a lazily created Popup below the button, or above
  * it when it would run past the screen's working area, with BeforePopup and AfterPopup raised
  * around it. A click in the icon area toggles Down when AllowDown is set and then raises Click.
  * The button also paints a drop shadow on its parent by hooking the parent's Paint event, and
@@ -79,8 +80,18 @@
         AfterPopup?.Invoke(this, e);
 
         // After the popup call returns, the pressed look is kept only if the pointer is still over
-        // the button; MouseIsOverArrow reads true for either area.
+        // the arrow, or over any part of a single-area button.
         this.MouseIsDownArrow = this.MouseIsOverArrow;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the button has no arrow strip, so that the icon and arrow
+    /// states describe the same area and are read as one.
+    /// </summary>
+    /// <value><c>true</c> if the whole button is one area; otherwise, <c>false</c>.</value>
+    private bool IsSingleArea
+    {
+        get { return !this.ShowDropArrow; }
     }
 
     /// <summary>
@@ -89,9 +100,9 @@
     /// <value><c>true</c> if mouse is pressed on the icon area; otherwise, <c>false</c>.</value>
     protected bool MouseIsDownIcon
     {
-        // The getter reports true when either area is pressed, while the setter changes only the
-        // icon flag; MouseIsDownArrow mirrors this.
-        get { return this.mouseIsDownIcon || this.mouseIsDownArrow; }
+        // The arrow flag counts here only when there is no arrow strip, while the setter always
+        // changes only the icon flag; MouseIsDownArrow mirrors this.
+        get { return this.mouseIsDownIcon || (this.IsSingleArea && this.mouseIsDownArrow); }
         set
         {
             if (this.mouseIsDownIcon != value)
@@ -108,7 +119,9 @@
     /// <value><c>true</c> if mouse is pressed on the arrow area; otherwise, <c>false</c>.</value>
     protected bool MouseIsDownArrow
     {
-        get { return this.mouseIsDownArrow || this.mouseIsDownIcon; }
+        // Without an arrow strip a press on the icon has to count as a press on the arrow, because
+        // it is the only way to open the popup with the mouse.
+        get { return this.mouseIsDownArrow || (this.IsSingleArea && this.mouseIsDownIcon); }
         set
         {
             if (this.mouseIsDownArrow != value)
@@ -126,13 +139,13 @@
     /// <value><c>true</c> if mouse is over the icon area; otherwise, <c>false</c>.</value>
     protected bool MouseIsOverIcon
     {
-        get { return this.mouseIsOverIcon || this.mouseIsOverArrow; }
+        get { return this.mouseIsOverIcon || (this.IsSingleArea && this.mouseIsOverArrow); }
         set
         {
             if (this.mouseIsOverIcon != value)
             {
                 // Setting one hover flag to true clears the other, so at most one raw hover flag
-                // is set; reading either property still returns true for both areas.
+                // is set; both properties read true together only on a single-area button.
                 if (value && this.mouseIsOverArrow)
                 {
                     this.mouseIsOverArrow = false;
@@ -151,7 +164,7 @@
     /// <value><c>true</c> if mouse is over the arrow area; otherwise, <c>false</c>.</value>
     protected bool MouseIsOverArrow
     {
-        get { return this.mouseIsOverArrow || this.mouseIsOverIcon; }
+        get { return this.mouseIsOverArrow || (this.IsSingleArea && this.mouseIsOverIcon); }
         set
         {
             if (this.mouseIsOverArrow != value)
@@ -175,8 +188,8 @@
     /// </value>
     protected virtual bool MouseIsPressedIcon
     {
-        // Built from the combined getters, so this is true when the pointer is over either area
-        // while either area is pressed.
+        // Built from the per-area getters, so hovering or pressing the arrow does not count here
+        // unless the button is a single area; MouseIsPressedArrow mirrors this.
         get { return this.MouseIsOverIcon && this.MouseIsDownIcon; }
     }
 
@@ -238,18 +251,23 @@
         bool isLeft = (mevent.Button == MouseButtons.Left);
         var downPoint = new Point(mevent.X, mevent.Y);
 
-        // The icon area is tested first. A press outside both areas leaves the flags untouched,
-        // and a non-left press clears the flag of the area it hit.
+        // The icon area is tested first. Each press also clears the flag of the other area, since
+        // OnMouseLeave may have left the icon flag set on a button that is toggled Down, and a
+        // press on the arrow must not be taken for a click on the icon. A press outside both areas
+        // leaves the flags untouched, and a non-left press clears both.
         if (this.IconBounds.Contains(downPoint))
         {
+            this.MouseIsDownArrow = false;
             this.MouseIsDownIcon = isLeft;
         }
         else if (this.ArrowBounds.Contains(downPoint))
         {
+            this.MouseIsDownIcon = false;
             this.MouseIsDownArrow = isLeft;
         }
 
-        // Popups are not opened while the designer is active.
+        // Popups are not opened while the designer is active. MouseIsDownArrow is true for a press
+        // on the arrow strip, or for a press anywhere on a single-area button.
         if (!IDE.DesignMode)
         {
             if (this.MouseIsDownArrow)
@@ -305,8 +323,9 @@
 
     protected override void OnClick(EventArgs e)
     {
-        // Click is passed on only while a press is recorded; otherwise it is dropped. With
-        // AllowDown, the sticky Down state flips before Click is raised.
+        // Click is passed on only while the icon is recorded as pressed; otherwise it is dropped,
+        // so a press on the arrow strip neither raises Click nor changes Down. With AllowDown, the
+        // sticky Down state flips before Click is raised.
         if (this.MouseIsDownIcon)
         {
             if (this.AllowDown)
@@ -323,9 +342,10 @@
         base.OnMouseLeave(e);
 
         this.MouseIsOverIcon = this.MouseIsOverArrow = false;
-        // Hover is cleared on leave, but the icon keeps its pressed look while the button is
-        // toggled Down.
-        this.MouseIsDownIcon = this.Down;
+        // Hover is cleared on leave, but the icon stays marked as pressed while the button is
+        // toggled Down. That is skipped while the arrow strip holds the press, because OnClick
+        // would then take its release for a click on the icon.
+        this.MouseIsDownIcon = this.Down && (this.IsSingleArea || !this.mouseIsDownArrow);
     }
 
     protected override void OnMouseMove(MouseEventArgs mevent)
